A form opened with `new` and then `Show` is registered as its type's single instance, but it never gets its saved layout back. Its size and position are also not written to the settings when it closes. Only forms built through `Create` get that, so the same window remembers its layout or forgets it depending on how it was opened.

Every registered form should restore and save its layout the same way, under the same settings key, whichever path opened it. Everything else should stay as it is: closing, the one-instance behaviour, and focus moving to an already open window.

Today the class does two jobs inside `Create`, and they are tangled together. It registers a form in the static `_instances` dictionary, and it wires up layout persistence. The layout work has three parts: a lookup of `Properties.Settings.Default.Forms` keyed by the full type name before the form is added, a `FormClosed` handler that removes the entry, and a `FormClosing` handler that builds a `Mimerex.FormConfiguration` and saves the settings. The hiding `Show()` and `Show(IWin32Window)` overloads also register forms, by writing `_instances[type] = this`. They attach none of those handlers. The comment inside `Show()` admits this: a form built with new and shown there "gets no layout load or save, since only Create attaches those".

That is the gap. Take a subclass such as `SwProfileForm`, which derives from `OneInstanceForm`. Calling `Create<SwProfileForm>()` restores whatever is stored under the type's full name, probably "ValnoRa.SwProfileForm", and writes it back on closing. Calling `new SwProfileForm().Show()` registers the form but opens it at the designer's defaults, and closing it stores nothing. If a user moves the window and closes it, the layout is lost on that path. The stored layout from an earlier `Create` path is also never applied to it. The two entry points should behave the same, because from the user's side it is the same window.

The fix I want is for registration to be a single operation that always includes the layout work. I will pull the body of `Create` into a private static `Register(Type, Form)`. It computes the key from `type.ToString()`, restores the layout, adds the dictionary entry, and attaches the closing and closed handlers. `Create` then builds the instance with `Activator.CreateInstance` and hands it to `Register(typeof(T), form)`. The show overloads call `Register(this.GetType(), this)` when their type has no registered instance yet. For a form created through `Create<T>`, `typeof(T)` and `GetType()` are the same concrete type. So the settings key is identical on both paths, and nothing already stored in the `Forms` table is orphaned. The stored format does not change at all; the same `FormConfiguration` objects go under the same keys.

The loading and saving bodies become their own helpers, `LoadLayout` and `SaveLayout`. Both take the key and the form and contain exactly the code that sits in `Create` today. That covers the null `Forms` table being created on first save, the `ContainsKey` branch choosing between overwrite and `Add`, and the final `Properties.Settings.Default.Save()`. I keep those bodies verbatim so the saved data and the moment of saving do not shift.

I considered a different route: override `OnLoad` and `OnFormClosing` in `OneInstanceForm` itself and do the layout work there. It would cover the `Show` path neatly, but it does not fit `Create`. `Create<T>` is constrained only to `Form`. A plain `Form` subclass that is not a `OneInstanceForm` would lose persistence, and a `OneInstanceForm` built through `Create` would get it twice. Keeping the hooks on registration, as `Create` already does, means the rule is simply "registered forms persist their layout". That holds for any `Form` type that passes through `Create` and for any `OneInstanceForm` that shows itself.

Double attachment is the main thing to guard against. A form from `Create` that is later shown through the hiding `Show` is already the registered instance, so it must not be registered again. The helper I put in front of both overloads, `PrepareShow`, handles three cases:
- No entry for the type: it calls `Register` and allows the show.
- The entry is this very form: it allows the show without touching anything.
- Another form is registered: it calls `BringToFront` and `Activate` on that one and refuses.

This is the same three-way outcome the overloads produce today, in the same focus order. The two overloads shrink to a call to `PrepareShow` followed by `base.Show()` or `base.Show(owner)`. That also removes the current mix of `type` and `this.GetType()` inside `Show(IWin32Window)`.

`Register` can use `_instances.Add` rather than the indexer. Both `Create` and `PrepareShow` only reach it after `ContainsKey` has returned false. `Add` is what `Create` uses today, so a logic slip would surface as an exception instead of silently replacing an entry.

The `FormClosed` handler in `Create` currently removes the entry by type without asking which form is closing. `OnClosed` already does the careful version: it removes only when `_instances[type] == this`. Once `Show` can register forms that carry this handler, I want both removal paths to share that identity check. So both go through a private `Unregister(Type, Form)`, and `OnClosed`'s `finally` block calls `Unregister(this.GetType(), this)`. The `try`/`finally` around `base.OnClosed(e)` stays, so a throwing `Closed` handler still cannot leave a stale entry behind. A second `Unregister` call for the same form finds the entry gone and does nothing, which replaces the old comment about a second `Remove` returning false.

The ordering inside `Register` matters for the `Show` path. Layout is restored before the form is added and before `base.Show()` runs, so `SetupForm` applies size and position to a window that is not yet visible. That matches what `Create` does for forms that `Application.Run` or `ShowOnlyOne` display afterwards. Inside `Register` the `FormClosed` handler is attached before the `FormClosing` handler, as in `Create` today. Since closing fires before closed, the layout is still written while the form is alive and then the entry is dropped.

Two examples show the difference. First, `new SwProfileForm().Show()` with an entry for the type's key already in `Forms`. Today the dictionary gets the form, the window opens at its designer size, and closing writes nothing. After the change the stored `FormConfiguration` is applied before the window appears, and closing overwrites that entry and saves the settings. Second, `Create<SwProfileForm>()` followed by `new SwProfileForm().Show()`. Today and after, the second instance is not shown, and the registered one is brought to front and activated. Nothing is attached to the second instance, because `PrepareShow` refuses before any registration happens.

Some things stay out of scope and stay as they are. `ShowDialog` is not intercepted, so modal forms are neither registered nor persisted. `ShowOnlyOne<T>` calls `Show` through a `T : Form` reference, which binds to `Form.Show` and not to the hiding overload. It relies on `Create` for registration and keeps working unchanged. The closing handler still saves even when another handler later cancels the close, exactly as now. Changing that would be a separate behavioural decision. `GetInstance<T>` reads the same dictionary and needs nothing.

The callers that use `Create<LocaleForm>` and `Create<SettingsForm>` with constructor arguments for `Application.Run` get exactly what they get today. The same type goes to `Activator`, the same key is used, and the same handlers run, now by way of `Register`. The file header and the comments that described the old split between `Create` and `Show` need rewording so they no longer claim that only `Create` persists layout.

A test should pin down several things:
- A form registered through the hiding `Show` writes a `FormConfiguration` under its full type name when it closes.
- A stored configuration is applied before the form first becomes visible on that path.
- A form from `Create` that is then shown through the hiding overload still saves exactly once per close.
- Closing an unregistered duplicate leaves the registered instance in `_instances`, checked through `GetInstance<T>`.
- After the registered form closes, `GetInstance<T>` returns null.

@@ -2,9 +2,9 @@
  * Keeps at most one registered open form per concrete form type, in a static dictionary that every
  * form in the process shares. Create either returns the registered instance or builds a new one,
  * restores its saved layout from application settings, and hooks closing so the layout is written
- * back and the entry dropped. The hiding Show overloads register a form shown directly, or move
- * focus to the already registered one instead of showing a second window. OnClosed removes the
- * entry, but only when the closing form is the registered one.
+ * back and the entry dropped. The hiding Show overloads register a form shown directly, with the
+ * same layout load and save, or move focus to the already registered one instead of showing a
+ * second window. Closing removes the entry, but only when the closing form is the registered one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,48 +31,77 @@
             if (!_instances.ContainsKey(typeof(T)))
             {
                 T form = (T)Activator.CreateInstance(typeof(T), args);
-                // The full type name is the key into the settings Forms table, both for loading
-                // here and for saving on close.
-                string typeName = typeof(T).ToString();
-
-                // Load configuration
-                if (Properties.Settings.Default.Forms != null && Properties.Settings.Default.Forms.ContainsKey(typeName))
-                {
-                    ((Mimerex.FormConfiguration)Properties.Settings.Default.Forms[typeName]).SetupForm(form);
-                }
-
-                // Add it to the dictionary
-                _instances.Add(typeof(T), form);
-                // Both this handler and OnClosed remove the entry; a second Remove on a missing
-                // key returns false without throwing.
-                form.FormClosed += (sender, e) => { _instances.Remove(typeof(T)); };
-
-                // Save configuration
-                form.FormClosing += (sender, e) =>
-                {
-                    Mimerex.FormConfiguration conf = new Mimerex.FormConfiguration(form);
-                    if (Properties.Settings.Default.Forms == null)
-                    {
-                        Properties.Settings.Default.Forms = new System.Collections.Hashtable();
-                    }
-
-                    if (Properties.Settings.Default.Forms.ContainsKey(typeName))
-                    {
-                        Properties.Settings.Default.Forms[typeName] = conf;
-                    }
-                    else
-                    {
-                        Properties.Settings.Default.Forms.Add(typeName, conf);
-                    }
-
-                    Properties.Settings.Default.Save();
-                };
+                Register(typeof(T), form);
 
                 return form;
             }
             else
             {
                 return (T)_instances[typeof(T)];
+            }
+        }
+
+        /// <summary>
+        /// Makes form the registered instance of type. Its saved layout is restored first, and
+        /// closing writes the layout back and drops the entry. Create and the hiding Show
+        /// overloads both register through here, so a form gets the same treatment whichever way
+        /// it was opened.
+        /// </summary>
+        private static void Register(Type type, Form form)
+        {
+            // The full type name is the key into the settings Forms table, both for loading
+            // here and for saving on close.
+            string typeName = type.ToString();
+
+            // Load configuration
+            LoadLayout(typeName, form);
+
+            // Add it to the dictionary
+            _instances.Add(type, form);
+            // Both this handler and OnClosed of a OneInstanceForm drop the entry; each checks that
+            // the closing form is still the registered one, so the second call changes nothing.
+            form.FormClosed += (sender, e) => { Unregister(type, form); };
+
+            // Save configuration
+            form.FormClosing += (sender, e) => { SaveLayout(typeName, form); };
+        }
+
+        // Restore the layout saved under typeName, if there is one
+        private static void LoadLayout(string typeName, Form form)
+        {
+            if (Properties.Settings.Default.Forms != null && Properties.Settings.Default.Forms.ContainsKey(typeName))
+            {
+                ((Mimerex.FormConfiguration)Properties.Settings.Default.Forms[typeName]).SetupForm(form);
+            }
+        }
+
+        // Write the current layout of form under typeName and save the settings
+        private static void SaveLayout(string typeName, Form form)
+        {
+            Mimerex.FormConfiguration conf = new Mimerex.FormConfiguration(form);
+            if (Properties.Settings.Default.Forms == null)
+            {
+                Properties.Settings.Default.Forms = new System.Collections.Hashtable();
+            }
+
+            if (Properties.Settings.Default.Forms.ContainsKey(typeName))
+            {
+                Properties.Settings.Default.Forms[typeName] = conf;
+            }
+            else
+            {
+                Properties.Settings.Default.Forms.Add(typeName, conf);
+            }
+
+            Properties.Settings.Default.Save();
+        }
+
+        // Drop the entry for type, but only while form is the one registered under it
+        private static void Unregister(Type type, Form form)
+        {
+            if (_instances.ContainsKey(type) && _instances[type] == form)
+            {
+                _instances.Remove(type);
             }
         }
 
@@ -101,40 +130,44 @@
             return null;
         }
 
+        // Decide whether this form may be shown. A second instance of the same type is never
+        // shown; focus moves to the registered one instead. The instance that Create registered
+        // is shown. A form built with new and shown here is registered with the same layout load
+        // and save that Create attaches.
+        private bool PrepareShow()
+        {
+            Type type = this.GetType();
+            if (!_instances.ContainsKey(type))
+            {
+                Register(type, this);
+                return true;
+            }
+
+            if (_instances[type] == this)
+            {
+                return true;
+            }
+
+            Form selected = _instances[type];
+            selected.BringToFront();
+            selected.Activate();
+            return false;
+        }
+
         // Show this form
         public new void Show()
         {
-            Type type = this.GetType();
-            // A second instance of the same type is never shown; focus moves to the registered one
-            // instead. The instance that Create registered is shown.
-            if (!_instances.ContainsKey(type) || _instances[type] == this)
+            if (PrepareShow())
             {
-                // A form built with new and shown here is registered too, but it gets no layout
-                // load or save, since only Create attaches those.
-                _instances[type] = this;
                 base.Show();
-            }
-            else
-            {
-                var selected = _instances[type];
-                selected.BringToFront();
-                selected.Activate();
             }
         }
 
         public new void Show(IWin32Window owner)
         {
-            Type type = this.GetType();
-            if (!_instances.ContainsKey(this.GetType()) || _instances[type] == this)
+            if (PrepareShow())
             {
-                _instances[type] = this;
                 base.Show(owner);
-            }
-            else
-            {
-                var selected = _instances[this.GetType()];
-                selected.BringToFront();
-                selected.Activate();
             }
         }
 
@@ -150,11 +183,7 @@
             }
             finally
             {
-                Type type = this.GetType();
-                if (_instances.ContainsKey(type) && _instances[type] == this)
-                {
-                    _instances.Remove(type);
-                }
+                Unregister(this.GetType(), this);
             }
         }
     }
